The rule for reading a reply flag as true (a JSON true, the number 1, or the strings "true" and "1") is copied out in full for two_factor, is_admin, is_tech, Act's "ok" and each of the three resolve calls. Those three calls are also identical apart from the action name. Consolidate this so the rule and the resolve request live in one place each, with no change to what callers get.

The class reads several boolean-ish fields from replies deserialized as Dictionary<string,object>. Those values arrive as JsonElement, whose ToString gives "True" for a JSON true and "1" for the number or string 1. To cope with that, each site spells out the same three-way comparison inline: two_factor in Login, is_admin and is_tech in the nested user object, "ok" in Act, and "ok" again in Fa2Resolve, LoginResolve and DepositResolve. That is seven copies of one rule. Act and the three Resolve methods also list the alternatives in a different order from Login, which makes a reader stop and check that the sets really match. They do: "True", "true" and "1" everywhere. Separately, the three Resolve methods are the same body apart from the action string, and a comment on Fa2Resolve has to say so.

I want one private static helper, IsTrue(object), that calls ToString once and compares it against "True", "true" and "1". It returns false for null, just as the current null-conditional calls do. The explanatory comment about how JsonElement prints moves onto that helper, and the call sites shrink to a short call. For the resolve calls, I keep the three public methods with their names and Task<bool> signatures, because callers invoke them by name. Each becomes a one-line forward to a private Resolve(action, id, ok) that posts to "admin.php?action=" + action with the same id and ok form fields. A single public method taking the action name is the other option the code suggests, but it would break every existing caller and expose the action strings, so I rule it out.

Behaviour must not move. The forwarding methods are not async themselves. They return the Task from the async Resolve, so a JsonException or HttpRequestException is still stored in the returned task and surfaces when the caller awaits. That matches today, where Resolve errors reach the caller uncaught. Act keeps its try/catch and still returns false when the site cannot be reached. The form field names, their encodings ("1"/"0" for ok, decimal text for id) and the URLs stay exactly as sent now, so the server sees the same requests. The Login comments need rewording, because the explanation now sits on the helper.

Some examples. A reply {"ok": true} gives a JsonElement printing "True", so Act and every Resolve return true, both now and after the refactor. {"ok": "yes"} prints "yes" and gives false in both versions. For Login, "two_factor": 1 prints "1" and sets two_factor true before and after. "is_admin": false prints "False" and stays false. A missing "ok" key still short-circuits to false before the helper runs.

Existing tests that assert true from Act("restart"), Fa2Resolve(7, true), LoginResolve(8, false), DepositResolve(9, true) and Login(...).two_factor should pass unchanged. They are the right guard here. A useful extra test would feed the fake site "ok": 1 and "ok": "1" to one Resolve method. It would also check that each of the three methods hits its own action path, since that path string is now the only thing that tells them apart.

@@ -69,9 +69,8 @@
         var d = await PostJson<Dictionary<string,object>>("auth.php?action=login", new Dictionary<string,string>{ ["username"]=username,["password"]=password});
         var r = new LoginResult();
         if (d.TryGetValue("token", out var tok)) r.token = tok?.ToString();
-        // JSON true gives "True" and the number or string 1 gives "1", so both count as set;
-        // false, 0 or "yes" give false.
-        if (d.TryGetValue("two_factor", out var tf)) r.two_factor = (tf?.ToString()=="True"||tf?.ToString()=="true"||tf?.ToString()=="1");
+        // IsTrue decides the flag: JSON true, 1 and "1" count as set; false, 0 or "yes" do not.
+        if (d.TryGetValue("two_factor", out var tf)) r.two_factor = IsTrue(tf);
         if (d.TryGetValue("twofa_token", out var ftok)) r.twofa_token = ftok?.ToString();
         if (d.TryGetValue("mode", out var mode)) r.mode = mode?.ToString();
         if (d.TryGetValue("error", out var err)) r.error = err?.ToString();
@@ -82,9 +81,9 @@
             r.user = new UserPayload();
             if (ujo.TryGetValue("username", out var un)) r.user.username = un?.ToString();
             if (ujo.TryGetValue("rank", out var rk)) r.user.rank = rk?.ToString();
-            // As for two_factor, the bool, the strings "true" and "1" all count as set.
-            if (ujo.TryGetValue("is_admin", out var ia)) r.user.is_admin = (ia?.ToString()=="True"||ia?.ToString()=="true"||ia?.ToString()=="1");
-            if (ujo.TryGetValue("is_tech", out var it)) r.user.is_tech = (it?.ToString()=="True"||it?.ToString()=="true"||it?.ToString()=="1");
+            // Read with the same IsTrue rule as two_factor.
+            if (ujo.TryGetValue("is_admin", out var ia)) r.user.is_admin = IsTrue(ia);
+            if (ujo.TryGetValue("is_tech", out var it)) r.user.is_tech = IsTrue(it);
         }
         return r;
     }
@@ -129,27 +128,31 @@
         try { d = await PostJson<Dictionary<string,object>>("admin.php?action=app-action", new Dictionary<string,string>{ ["act"]=act }); } catch { return false; }
         // True only when "ok" is present and reads as true, "True" or "1"; a missing key, or a site
         // that can't be reached, counts as failure.
-        return d.TryGetValue("ok", out var ok) && (ok?.ToString()=="True"||ok?.ToString()=="1"||ok?.ToString()=="true");
+        return d.TryGetValue("ok", out var ok) && IsTrue(ok);
     }
 
-    public async Task<bool> Fa2Resolve(int id, bool ok)
+    public Task<bool> Fa2Resolve(int id, bool ok) => Resolve("app-fa2", id, ok);
+
+    public Task<bool> LoginResolve(int id, bool ok) => Resolve("app-login", id, ok);
+
+    public Task<bool> DepositResolve(int id, bool ok) => Resolve("app-deposit", id, ok);
+
+    private async Task<bool> Resolve(string action, int id, bool ok)
     {
-        // id is sent as decimal text and ok as "1" or "0"; the two other Resolve methods differ
-        // only in the action name.
-        var d = await PostJson<Dictionary<string,object>>("admin.php?action=app-fa2", new Dictionary<string,string>{ ["id"]=id.ToString(),["ok"]=ok?"1":"0"});
-        return d.TryGetValue("ok", out var r) && (r?.ToString()=="True"||r?.ToString()=="1"||r?.ToString()=="true");
+        // id is sent as decimal text and ok as "1" or "0"; exceptions reach the caller through
+        // the returned task.
+        var d = await PostJson<Dictionary<string,object>>("admin.php?action=" + action, new Dictionary<string,string>{ ["id"]=id.ToString(),["ok"]=ok?"1":"0"});
+        return d.TryGetValue("ok", out var r) && IsTrue(r);
     }
 
-    public async Task<bool> LoginResolve(int id, bool ok)
+    /// <summary>
+    /// JSON true gives "True" and the number or string 1 gives "1", so both count as set;
+    /// null, false, 0 or "yes" give false.
+    /// </summary>
+    private static bool IsTrue(object v)
     {
-        var d = await PostJson<Dictionary<string,object>>("admin.php?action=app-login", new Dictionary<string,string>{ ["id"]=id.ToString(),["ok"]=ok?"1":"0"});
-        return d.TryGetValue("ok", out var r) && (r?.ToString()=="True"||r?.ToString()=="1"||r?.ToString()=="true");
-    }
-
-    public async Task<bool> DepositResolve(int id, bool ok)
-    {
-        var d = await PostJson<Dictionary<string,object>>("admin.php?action=app-deposit", new Dictionary<string,string>{ ["id"]=id.ToString(),["ok"]=ok?"1":"0"});
-        return d.TryGetValue("ok", out var r) && (r?.ToString()=="True"||r?.ToString()=="1"||r?.ToString()=="true");
+        var s = v?.ToString();
+        return s=="True"||s=="true"||s=="1";
     }
 
     /// <summary>
